Asking for the base interfaces of a type today also returns the type itself, and a type that has no bases comes back as its own answer. A caller who wants only what is inherited has to filter the result by hand. Please let callers ask for the inherited interfaces alone, with an empty result when there are none. Existing calls must keep their current results.

ExtractBaseInterfaces answers a slightly different question from the one its name suggests. The walk adds the inputs to found once any base has turned up, and when nothing turns up the public method falls back to returning the interfaces array it was given. In both cases the inputs are part of the result. That suits a caller who wants the whole closure, but one who wants only the inherited part cannot tell from the result alone whether an entry is a base or something it passed in.

Two inputs show it. For IList<int> the present result holds IList<int> together with ICollection<int>, IEnumerable<int> and IEnumerable. For IDisposable, which has no bases, the result is a one-element array holding IDisposable, which reads as though it were its own base. With the inputs left out, the first gives the three inherited interfaces and the second gives an empty array. With the inputs kept, both give what they give now.

I add the choice as an includeInputs parameter on new overloads, for the single type and for the array, and have the existing array method pass true. Optional parameters on the current methods would be shorter, but they would change the signatures that already compiled callers bind to. Changing the default result is out of the question, since callers probably rely on the inputs being there. I also leave the recursive walk alone: at deeper levels its inputs are themselves bases, so skipping the inputs there would lose interfaces that belong in the answer. Filtering once at the end, with Except over the collected keys, avoids that.

The case that needs a definite rule is an input that is also a base of another input, such as IEnumerable passed along with ICollection. I leave out every type that was passed in, so that pair gives an empty array. The caller already holds IEnumerable, and the useful answer is what it does not have yet. The includeInputs description on the new array overload states this, because the other reading is just as easy to assume. When nothing is found I return Type.EmptyTypes rather than null, so the result can be enumerated without a check. The comment in the walk about a flat set being returned unchanged only holds when inputs are included, so I reword it to say that found stays null.

The null check on interfaces now sits in the overload with the flag, and the older array method reaches it by delegating, so a null array still raises ArgumentNullException for "interfaces". Tests should pin down the IList<int> and IDisposable results with the flag both ways, the IEnumerable and ICollection pair with the flag off, and that the older array method still hands back the very same array instance when no input has bases, since the comment beside that return promises it is not a copy.

@@ -33,7 +33,7 @@
             }
 
             // Inputs are added after their bases are walked, and only when something was found, so
-            // a flat set of leaf interfaces is returned unchanged.
+            // found stays null for a flat set of leaf interfaces.
             if (found != null)
             {
                 foreach (var interfaceType in interfaceTypes)
@@ -49,7 +49,28 @@
             return ExtractBaseInterfaces(new[] { interfaceType });
         }
 
+        /// <summary>
+        /// Does the same as the array overload for a single type.
+        /// </summary>
+        public static Type[] ExtractBaseInterfaces(Type interfaceType, bool includeInputs)
+        {
+            return ExtractBaseInterfaces(new[] { interfaceType }, includeInputs);
+        }
+
         public static Type[] ExtractBaseInterfaces(Type[] interfaces)
+        {
+            return ExtractBaseInterfaces(interfaces, true);
+        }
+
+        /// <summary>
+        /// Collects the interfaces that the given types inherit, with or without the types themselves.
+        /// </summary>
+        /// <param name="interfaces">The types to start from.</param>
+        /// <param name="includeInputs">
+        /// When false, every type in <paramref name="interfaces"/> is left out of the result, even
+        /// one that is a base of another input; the result is empty if nothing else was found.
+        /// </param>
+        public static Type[] ExtractBaseInterfaces(Type[] interfaces, bool includeInputs)
         {
             if (interfaces == null)
             {
@@ -59,6 +80,11 @@
             IDictionary<Type, object> found = null;
 
             ExtractBaseInterfaces(interfaces, ref found);
+
+            if (!includeInputs)
+            {
+                return found != null ? found.Keys.Except(interfaces).ToArray() : Type.EmptyTypes;
+            }
 
             // With no base interfaces the input array itself is returned, not a copy.
             return found != null ? found.Keys.ToArray() : interfaces;
